The shop form's tab code repeats itself. The miner and bonus tab buttons each carry their own copy of the analytics-and-click-sound block and their own show/hide/recolor sequence. The tab recoloring spells out the same two background colors and two label alphas twice, once per branch. It also looks up the "workstr" and "bonusstr" labels by name on every switch, and Start looks them up again. This makes the tab styling easy to get out of step. The on-screen behaviour must stay exactly as it is today: the same colors, events, sounds and guide gating.

Today the shop has two tabs, and switching between them is written out by hand in several places. ItemBtFunc and BounsBtFunc each start with a guide check. Then, when obj is not null, each fires a Firebase event and a TGA event with the same name and plays Audio_UI_Button_01. After that each toggles the two scroll objects and calls SetTabButtonState. The two copies differ in the event name ("Shop_Miner" or "Shop_Bonus"), in which scroll is turned on, in the _isInitBounsScroll guard that only ItemBtFunc puts around hiding the bonus scroll, and in the flag passed to SetTabButtonState.

SetTabButtonState is the worse case. Its true branch and its false branch each construct the dark color (69,90,135), the light color (37,179,191), an opaque white and a half-alpha white. They differ only in which tab receives which value. Each branch also calls UnityHelper.FindTheChildNode twice to reach the "workstr" and "bonusstr" Text components. So every tab switch, and every UpdateContent, walks the hierarchy twice for labels that never change. Start performs the same two lookups a third time to set the localized captions. If someone later adjusts one of the four color literals and misses its twin, the two tabs no longer look like a mirrored pair.

My plan is to describe the styling once. The four colors become static readonly fields with names that say what they mean: selected and idle backgrounds, and selected and idle labels. Color is a plain struct, so building these in field initializers touches no Unity API and is safe. A small method applies a style to one tab, given its GameObject, its label and whether it is selected. SetTabButtonState then turns into two calls: the worker tab gets selected == ifWorker and the bonus tab gets selected == !ifWorker. The default parameter stays true, so the calls from Start and UpdateContent with no argument keep meaning "worker selected".

Awake already caches the tab GameObjects, the scrolls and the coin and diamond labels. The two tab labels belong with them, so I cache them in Awake right after _diamondStr and use the cached fields both in Start and in the styling method. This assumes the "workstr" and "bonusstr" nodes exist when Awake runs. Today they are found in Start, which runs later on the same object, and they are found from gameObject just like the other children. The prefab probably contains them from the beginning, so moving the lookup earlier should not alter anything.

Next, the two button handlers. The analytics and sound block moves into one method that takes the event name. Each handler keeps its own obj != null check, so the existing comment that a null obj skips analytics and sound remains correct where it stands. The scroll toggling moves into a method that shows one tab. For the worker tab it deactivates the bonus scroll only when _isInitBounsScroll is set, because ItemBtFunc guards that call today and I keep the guard. It then activates the item scroll. For the bonus tab it activates the bonus scroll and deactivates the item scroll. In both cases it finishes with SetTabButtonState(ifWorker). Writing _itemScroll.SetActive(ifWorker) covers both directions in a single line.

The order inside BounsBtFunc is important, and I keep it. The guide check (guide < 20 returns) comes first, then the click feedback, then the first-open logic that either sets _isInitBounsScroll or calls _bonusMain.CheckState. Only after that do the scrolls switch and the tabs recolor, followed by the guide hand cleanup. In the old code the three lines _bounsScroll.SetActive(true), _itemScroll.SetActive(false) and SetTabButtonState(false) sat in that same position. The new call replaces exactly those three lines and runs them in the same order. The first-open comment and the guide hand comment still describe what happens next to them.

I thought about going further and routing UpdateContent through the same show-tab method, since it also activates the item scroll and calls SetTabButtonState. I chose not to. UpdateContent never changes the bonus scroll's active state, because DelayClose has already deactivated it. It also interleaves the scroll lock, the GotoItem calls and CheckAllItem between those steps. Forcing it through the shared method would either add a SetActive(false) that is not there today or call for another parameter. I also leave the guide-step literals 18, 20 and 22 where they are. Each is already documented at its point of use, and pulling them into a shared form is a different change from this tab cleanup.

Two concrete inputs show the result. With ifWorker true, the old code sets _workerTab's Image to (69/255, 90/255, 135/255, 1), _bonusTab's Image to (37/255, 179/255, 191/255, 1), the "workstr" label to (1,1,1,1) and the "bonusstr" label to (1,1,1,0.5). The new code gives the worker tab selected = true, so it receives SelectedTabColor (69,90,135) and SelectedLabelColor (1,1,1,1). The bonus tab gets selected = false, so it receives IdleTabColor (37,179,191) and IdleLabelColor (1,1,1,0.5). The values are identical.

With ifWorker false, the old else branch gives the worker tab (37,179,191) with a 0.5 alpha label and the bonus tab (69,90,135) with an opaque label. The new code inverts the selected flags and produces exactly that. The summary comment on SetTabButtonState, which lists these values, stays accurate without any change.

For the click path, take a press of the bonus button at guide step 21 on first use, where obj is the button. The old code fires "Shop_Bonus" to both SDK calls, plays the button sound, sets _isInitBounsScroll, activates the bonus scroll, deactivates the item scroll and recolors with false. The new code fires the same event name through the shared method with the same two SDK calls and the same sound. It sets the flag the same way, and the show-tab method with false performs the same two SetActive calls and the same recolor. A later press of the miner tab with _isInitBounsScroll true deactivates the bonus scroll and activates the item scroll, as before. If the bonus tab was never opened, _bounsScroll is left alone, as before.

Nothing outside the class is affected. The form is still opened by the name "ShopLayer" from the merge_ui_1 bundle. BounsBtFunc stays public with the same signature, so anything that invokes it with a null obj keeps working and still skips analytics. All the new members are private.

A test should pin down the tab colors in both states by reading the Image and Text colors after each button press. It should also confirm that a null obj fires no SDK event and plays no sound, that the first bonus press does not call CheckState while the second does, and that a miner press before the bonus tab was ever opened leaves the bonus scroll's active state unchanged.

@@ -31,6 +31,15 @@
     private GameObject _bonusTab;
     private Text _curCoinsStr;
     private Text _diamondStr;
+    private Text _workerLabel;
+    private Text _bonusLabel;
+
+    // The selected tab gets the dark background and an opaque label, the other tab the light
+    // background and a half-transparent label.
+    private static readonly Color SelectedTabColor = new Color(69.0f / 255.0f, 90.0f / 255.0f, 135.0f / 255.0f, 1);
+    private static readonly Color IdleTabColor = new Color(37.0f / 255.0f, 179.0f / 255.0f, 191.0f / 255.0f, 1);
+    private static readonly Color SelectedLabelColor = new Color(1, 1, 1, 1);
+    private static readonly Color IdleLabelColor = new Color(1, 1, 1, 0.5f);
 
     /// <summary>
     /// Non-null only while the bonus-tab hint is shown; it also guards CreateGuideToClickBonus,
@@ -59,6 +68,8 @@
 
         _curCoinsStr = UnityHelper.FindTheChildNode(gameObject, "coinNum").gameObject.GetComponent<Text>();
         _diamondStr = UnityHelper.FindTheChildNode(gameObject, "diamondNum").gameObject.GetComponent<Text>();
+        _workerLabel = UnityHelper.FindTheChildNode(gameObject, "workstr").gameObject.GetComponent<Text>();
+        _bonusLabel = UnityHelper.FindTheChildNode(gameObject, "bonusstr").gameObject.GetComponent<Text>();
         // Keep these three subscriptions paired with the RemoveListener calls in OnDestroy, using
         // the same message ids and delegate signatures.
         Messenger.AddListener(MergeMsg.MSG_REFRESH_COINS, MsgRefreshCoinsAndDiamond);
@@ -82,8 +93,8 @@
         _workerScroll.CanScroll(false);
         Invoke("DelayScroll", 0.3f);
         MsgRefreshCoinsAndDiamond();
-        UnityHelper.FindTheChildNode(gameObject, "workstr").gameObject.GetComponent<Text>().text = LauguageMgr.GetInstance().ShowText("shop_tab_miner");
-        UnityHelper.FindTheChildNode(gameObject, "bonusstr").gameObject.GetComponent<Text>().text = LauguageMgr.GetInstance().ShowText("shop_tab_bonus");
+        _workerLabel.text = LauguageMgr.GetInstance().ShowText("shop_tab_miner");
+        _bonusLabel.text = LauguageMgr.GetInstance().ShowText("shop_tab_bonus");
         // The flag is only true here if BounsBtFunc already ran; otherwise the worker tab is drawn
         // as the selected one.
         if (!_isInitBounsScroll)
@@ -174,16 +185,9 @@
         // A null obj skips the analytics events and the click sound, leaving only the tab switch.
         if (obj != null)
         {
-            MySdkTool.GetInstance().MyFireBaseEvent("Shop_Miner");
-            MySdkTool.GetInstance().MyTGAEvent("Shop_Miner", null, null);
-            ABAudioManagerDepend.m_Instance.AddSound(GameDef.Audio_UI_Button_01);
-        }
-        if (_isInitBounsScroll)
-        {
-            _bounsScroll.SetActive(false);
-        }
-        _itemScroll.SetActive(true);
-        SetTabButtonState();
+            PlayTabClickFeedback("Shop_Miner");
+        }
+        ShowTab(true);
     }
     /// <summary>
     /// Stays false until the bonus tab is first opened and is never set back to false; it gates
@@ -201,9 +205,7 @@
         }
         if (obj != null)
         {
-            MySdkTool.GetInstance().MyFireBaseEvent("Shop_Bonus");
-            MySdkTool.GetInstance().MyTGAEvent("Shop_Bonus", null, null);
-            ABAudioManagerDepend.m_Instance.AddSound(GameDef.Audio_UI_Button_01);
+            PlayTabClickFeedback("Shop_Bonus");
         }
         // The first opening only sets the flag, and CheckState runs on later openings.
         if (!_isInitBounsScroll)
@@ -214,9 +216,7 @@
         {
             _bonusMain.CheckState();
         }
-        _bounsScroll.SetActive(true);
-        _itemScroll.SetActive(false);
-        SetTabButtonState(false);
+        ShowTab(false);
         // Opening the bonus tab stops the hint loop and destroys the hand.
         if (_guideHand != null)
         {
@@ -261,20 +261,42 @@
     /// </summary>
     void SetTabButtonState(bool ifWorker = true)
     {
+        ApplyTabStyle(_workerTab, _workerLabel, ifWorker);
+        ApplyTabStyle(_bonusTab, _bonusLabel, !ifWorker);
+    }
+
+    void ApplyTabStyle(GameObject tab, Text label, bool selected)
+    {
+        tab.GetComponent<Image>().color = selected ? SelectedTabColor : IdleTabColor;
+        label.color = selected ? SelectedLabelColor : IdleLabelColor;
+    }
+
+    /// <summary>
+    /// Shows one list, hides the other and recolors the tabs to match. The bonus scroll is only
+    /// hidden once it has been opened at least once.
+    /// </summary>
+    void ShowTab(bool ifWorker)
+    {
         if (ifWorker)
-        { 
-            _workerTab.GetComponent<Image>().color = new Color(69.0f / 255.0f, 90.0f / 255.0f, 135.0f / 255.0f, 1);
-            _bonusTab.GetComponent<Image>().color = new Color(37.0f / 255.0f, 179.0f / 255.0f, 191.0f / 255.0f, 1);
-            UnityHelper.FindTheChildNode(gameObject, "workstr").gameObject.GetComponent<Text>().color = new Color(1, 1, 1, 1);
-            UnityHelper.FindTheChildNode(gameObject, "bonusstr").gameObject.GetComponent<Text>().color = new Color(1, 1, 1, 0.5f);
+        {
+            if (_isInitBounsScroll)
+            {
+                _bounsScroll.SetActive(false);
+            }
         }
         else
         {
-            _workerTab.GetComponent<Image>().color = new Color(37.0f / 255.0f, 179.0f / 255.0f, 191.0f / 255.0f, 1);
-            _bonusTab.GetComponent<Image>().color = new Color(69.0f / 255.0f, 90.0f / 255.0f, 135.0f / 255.0f, 1);
-            UnityHelper.FindTheChildNode(gameObject, "workstr").gameObject.GetComponent<Text>().color = new Color(1, 1, 1, 0.5f);
-            UnityHelper.FindTheChildNode(gameObject, "bonusstr").gameObject.GetComponent<Text>().color = new Color(1, 1, 1, 1);
-        }
+            _bounsScroll.SetActive(true);
+        }
+        _itemScroll.SetActive(ifWorker);
+        SetTabButtonState(ifWorker);
+    }
+
+    void PlayTabClickFeedback(string eventName)
+    {
+        MySdkTool.GetInstance().MyFireBaseEvent(eventName);
+        MySdkTool.GetInstance().MyTGAEvent(eventName, null, null);
+        ABAudioManagerDepend.m_Instance.AddSound(GameDef.Audio_UI_Button_01);
     }
     void MsgRefreshCoinsAndDiamond()
     {
